The multi-dimension jig previews only the chain between neighbouring points. A run of dimensions on a drawing usually also carries one overall dimension from the first point to the last, and today the user has to add it separately and guess the spacing. Let a command ask DragMe for that overall dimension as well. It should show during the drag, one baseline spacing outside the chain on the cursor's side, and the command should get its dimension line position back, or nothing when an overall dimension makes no sense. Existing DragMe calls must behave as they do now.

WorldDraw loops over neighbouring pairs in points and builds one temporary AlignedDimension for each, always with DimLinePoint set to the cursor. Nothing in that loop spans from the first point to the last, and DragMe hands back only the prompt result and the picked point. A command that wants an overall dimension therefore gets neither a preview of it nor a position for it, and would have to work both out after the drag is over.

The existing command calls DragMe with a list and one out argument, and presumably builds its own dimensions from the picked point. If the jig simply began drawing an extra dimension, the user would see something that the command never creates. So the overall dimension has to be opt-in. I add a DragMe overload with a second out argument, and its arity keeps the present call bound to the present signature. Both overloads go through one private method that stores the points and a flag, so a jig object used first one way and then the other never carries the wrong setting into the next drag.

A plain boolean on the jig would be enough for the preview, but the command must then place the real dimension where the preview showed it. Returning the position from the same calculation that WorldDraw uses removes the chance of the two drifting apart. I make that value nullable, because there are inputs with no useful overall dimension, and a made-up point would invite the caller to create a bad entity.

For the position I take the vector from the first point to the last and cross the Z axis with it, which gives a perpendicular in the XY plane. If the cursor lies on the negative side, I flip it. The dimension line point is then the cursor moved along that direction by the drawing's baseline spacing, Dimdli, multiplied by Dimscale. Those settings already express how far apart stacked dimension lines should sit, so a constant of my own would be wrong for most drawings. A Dimscale of zero does not name a fixed factor, so I treat it as 1.

Take the points (0,0,0), (10,0,0) and (25,0,0) with the cursor at (5,8,0), a Dimdli of 3.75 and a Dimscale of 1. The present loop draws two dimensions, 10 and 15 long, both with their line at y = 8. With the overload, the same two appear, plus a third of 25 whose line point is (5,11.75,0), and that point goes back to the caller. With the cursor at (5,-8,0) the perpendicular flips and the overall point becomes (5,-11.75,0), so it stays outside the chain on either side. The two-argument call still draws just the two.

Some lists get no overall dimension. With two points it would only repeat the single dimension already there, and with fewer there is nothing to measure. When the last point coincides with the first, as in a closed outline, the length is zero and there is no direction to offset in. The cross product is also zero when the two ends differ only in Z. All of these give null, and WorldDraw then draws the chain alone.

For a bent chain the overall dimension measures the straight distance between the ends, not the sum of the segments. Points (0,0,0), (10,0,0) and (10,10,0) give about 14.14, not 20. The lines of such a chain are not parallel, so they can still cross the overall one; the spacing is exact only when the points lie on one line. A Dimdli of zero puts the overall line through the cursor, which is what that setting asks for.

The drawing of one dimension moves into a helper that takes two points and a line point, so the chain and the overall dimension get the same defaults and style and are disposed the same way. The opening comment says that every dimension runs through the cursor, which no longer holds for the overall one, so it needs rewording. The position is derived from the picked point whatever the drag status is, so a command has to check the result before using either value.

A test should pin down the position for a cursor on each side of a straight three-point run, null for two points and for a closed list, and an unchanged number of dimensions from the two-argument call. The geometry needs a drawing for the two settings, so this probably has to run inside AutoCAD. It is also worth trying a rotated UCS by hand, since the offset assumes dimensions lying in the world XY plane, the same plane the temporary dimensions probably take by default because nothing sets their normal.

@@ -1,6 +1,7 @@
 /*
  * Previews a chain of aligned dimensions between consecutive given points and returns the point
- * the user picks. Every dimension places its dimension line through the cursor. DragMe stores the
+ * the user picks. Every dimension of the chain places its dimension line through the cursor. On
+ * request an overall dimension from the first point to the last runs beside it. DragMe stores the
  * points and runs the drag, Sampler tracks the cursor, and WorldDraw builds the temporary
  * dimensions.
  */
@@ -18,13 +19,50 @@
   {
     private Point3d point; // Текущая точка 
     private List<Point3d> points;
+    private bool showOverall;
 
     public PromptResult DragMe(List<Point3d> points, out Point3d pickedPoint)
     {
+      return RunDrag(points, false, out pickedPoint);
+    }
+
+    // Also previews the overall dimension. overallPoint is the position of its dimension line, or
+    // null when the points have no overall dimension. Like pickedPoint, it is set for any status.
+    public PromptResult DragMe(List<Point3d> points, out Point3d pickedPoint, out Point3d? overallPoint)
+    {
+      PromptResult drags = RunDrag(points, true, out pickedPoint);
+      overallPoint = GetOverallPoint();
+      return drags;
+    }
+
+    private PromptResult RunDrag(List<Point3d> points, bool showOverall, out Point3d pickedPoint)
+    {
       this.points = points;
+      this.showOverall = showOverall;
       PromptResult drags = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
       pickedPoint = point;
       return drags;
+    }
+
+    // The overall dimension line runs one baseline spacing beyond the cursor, on the cursor's side
+    // of the line from the first point to the last.
+    private Point3d? GetOverallPoint()
+    {
+      // Two points already have their only dimension.
+      if (points.Count < 3)
+        return null;
+
+      Point3d first = points[0];
+      Vector3d across = Vector3d.ZAxis.CrossProduct(points[points.Count - 1] - first);
+      // A closed chain has no overall length.
+      if (across.IsZeroLength())
+        return null;
+      if ((point - first).DotProduct(across) < 0)
+        across = across.Negate();
+
+      var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+      double scale = db.Dimscale > 0 ? db.Dimscale : 1;
+      return point + across.GetNormal() * (db.Dimdli * scale);
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -53,22 +91,31 @@
 
     protected override bool WorldDraw(WorldDraw draw)
     {
-      // n points give n-1 dimensions, and fewer than two points give none. Each dimension is
-      // disposed after drawing and never enters the database.
+      // n points give n-1 chain dimensions, and fewer than two points give none.
       for (int i = 0; i < points.Count - 1; i++)
       {
-        using (AlignedDimension dimension = new AlignedDimension())
-        {
-          dimension.SetDatabaseDefaults();
-          dimension.XLine1Point = points[i];
-          dimension.XLine2Point = points[i + 1];
-          dimension.DimLinePoint = point;
-          dimension.DimensionStyle = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Dimstyle;
-          draw.Geometry.Draw(dimension);
-        }
+        DrawDimension(draw, points[i], points[i + 1], point);
       }
+
+      Point3d? overallPoint = showOverall ? GetOverallPoint() : null;
+      if (overallPoint.HasValue)
+        DrawDimension(draw, points[0], points[points.Count - 1], overallPoint.Value);
 
       return true;
     }
+
+    // The dimension is disposed after drawing and never enters the database.
+    private void DrawDimension(WorldDraw draw, Point3d start, Point3d end, Point3d linePoint)
+    {
+      using (AlignedDimension dimension = new AlignedDimension())
+      {
+        dimension.SetDatabaseDefaults();
+        dimension.XLine1Point = start;
+        dimension.XLine2Point = end;
+        dimension.DimLinePoint = linePoint;
+        dimension.DimensionStyle = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Dimstyle;
+        draw.Geometry.Draw(dimension);
+      }
+    }
   }
 }
